The remembered sizes for new dock windows are easily lost. Saving overwrites the only file in place, so if the program dies during that write the file is left damaged. The next load then finds nothing for any window kind, and the next save starts from an empty document and drops the other kind's size for good. The last good sizes should survive an interrupted save, both when loading and when saving over a damaged file. An extra file in the same folder is acceptable. Deleting the size file must still return everything to the defaults.

The weak point is the last step of Save. It builds the document in memory and then calls doc.Save(_path), which opens the target for writing and truncates it before the new content goes in. Between the truncation and the last byte, the only record of the sizes on disk is an empty or half-written file. If the process ends there, or the write fails because the disk is full, that is what remains.

Load cannot do anything with such a file. doc.Load throws on an empty or truncated document, the surrounding handler swallows the exception, and the caller gets null. This happens for every kind, including the one that was not being saved, because both live in the same document.

Save then makes the loss permanent. Its inner try catches the same parse failure, sets doc to a fresh XmlDocument under the comment that a damaged file is replaced, and creates a new NEW_DOCK_SIZE root. Only the kind being saved gets a node. The other kind's size might have been recoverable from somewhere until then; now a healthy file simply lacks it.

Take a file with DOCK at 1500 by 900 and CHANNEL_BAR at 500 by 700, on a screen at 96 dpi. A save of the channel bar at 520 by 720 is cut short. With the present code, Load for the dock kind returns null although nobody touched that size. If the dock is later saved at 1400 by 800, the file holds DOCK 1400 by 800 and no CHANNEL_BAR node at all.

What I want is that at any moment at least one whole file exists. The simplest way is to copy the current file to a second path before overwriting it. If the process dies during the copy, the main file is still untouched. If it dies during the write, the copy is already complete. The new KeepCopy does this immediately before doc.Save, with _backupPath being the main path plus a .BAK suffix.

The other obvious design is to write a temporary file and swap it in with File.Replace. It is a respectable approach, but it brings its own failure modes: a swap that stops in the middle can leave the main name missing, and it can refuse to work where a plain write succeeds today. A missing file has a meaning of its own here, which I want to preserve, so I prefer to keep the direct write and put the safety in the copy. The copy also helps if the main file is damaged by something other than our own save.

On the reading side, Load and Save need the same answer to the question of what is currently stored, so both go through one method, ReadStored. It reads the main file and turns to the copy only if the main file exists but cannot be parsed. ReadDocument does the tolerant part, returning null for a file that is missing or unreadable. Load then takes the node from whichever document it receives, and a null document leads to the same null result as before.

In the example, Load for the dock now returns 1500 by 900 from the copy, and the channel bar comes back as 500 by 700, the size before the interrupted save. The 520 by 720 is lost, which is fair, since it never reached the disk whole. The later dock save starts from the copy's document, so the file ends up with DOCK 1400 by 800 and CHANNEL_BAR 500 by 700.

The case that needs care is saving while the main file is damaged. Copying blindly at that point would put the damaged file over the only good one, and a second interruption would then lose everything. KeepCopy therefore copies only when the main file itself parses, and otherwise leaves the existing copy alone. It has to look at the main file again instead of relying on the document Save already holds, because that document may have come from the copy. Parsing a file with two small nodes twice per save costs next to nothing.

A missing file is different from a damaged one. Today Load returns null when the file does not exist, and somebody may well delete it to get back to the default sizes. ReadStored keeps that: with no main file it does not consult the copy at all. That leaves one hole, a stale copy from before the deletion. If the first save afterwards were interrupted, the old sizes would reappear. KeepCopy closes it by deleting the copy whenever there is no main file to copy.

Making the copy must never cost a save that would succeed today. If the .BAK file is locked or write protected, KeepCopy swallows the exception and Save goes on to write the main file. This fits the file's habit of treating remembered sizes as a convenience not worth an error. The result is only that this particular save is unprotected, or protected by an older copy.

The signatures, the XML layout and the main file name stay as they are, so existing files remain readable and an installation with no copy yet behaves as today until its first save over a readable file. LayoutManager asks ForUser().Load(kind) for the modern look and passes null otherwise; that line compiles unchanged, and the only difference it can meet is a remembered size where a damaged file used to give null. A readable file with a missing node or a non-numeric attribute still gives null, since I do not want to mix entries from two files. Several comments must follow the behaviour: the header, the class summary, the returns text on Load, and the remark that a lost save opens the next session at the default.

There is a limit I accept. The protection covers the process dying or a write failing, but neither the copy nor the main file is forced through the operating system's cache, so a power cut at a bad moment could probably still harm both. Forcing a flush seems too much machinery for a window size.

Tests can work on a temporary folder through the public constructor. They should save both kinds twice, truncate the main file, and check that both kinds still load, then save one kind and check that the other survives in the main file. A further test should damage the main file, save, and confirm that the copy still parses. Another should delete the main file while the copy exists and expect null, then save one kind and expect the copy to be gone. Last, holding the copy open exclusively should not prevent a save from reaching the main file.

@@ -3,8 +3,9 @@
  * kind in an XML file. Place takes the remembered size only if IsUsable accepts it, otherwise
  * builds a default from scaled constants, then pulls size and position into the work area. Load
  * reads a kind's node, validates it and scales it to current pixels; Save scales to 96 dpi,
- * validates, and merges into the existing file, so both kinds share one file. Load and Save
- * swallow every exception.
+ * validates, and merges into the existing file, so both kinds share one file. Before it writes,
+ * Save copies the last readable file to a second one, which stands in when the file itself is
+ * damaged, for example by a save that was cut short. Load and Save swallow every exception.
  */
 using System;
 using System.Drawing;
@@ -83,18 +84,26 @@
 
     /// <summary>
     /// Size for a new dock window, kept in a file this class owns in the
-    /// user's data folder.
+    /// user's data folder, with a copy of the last good file beside it.
     /// </summary>
     public sealed class NewDockSizeStore
     {
         public const string FileName = "NEW_DOCK_SIZE.XML";
 
+        /// <summary>
+        /// Added to the full file name to get the name of the copy.
+        /// </summary>
+        private const string BackupSuffix = ".BAK";
+
         private readonly string _path;
+
+        private readonly string _backupPath;
 
         public NewDockSizeStore(string folder)
         {
             // A null path makes Load return null and Save do nothing.
             _path = string.IsNullOrEmpty(folder) ? null : System.IO.Path.Combine(folder, FileName);
+            _backupPath = _path == null ? null : _path + BackupSuffix;
         }
 
         public static NewDockSizeStore ForUser()
@@ -114,20 +123,18 @@
             }
         }
 
-        /// <returns>A usable size, or <c>null</c> on any failure.</returns>
+        /// <returns>
+        /// A usable size, or <c>null</c> when neither the file nor, for a damaged
+        /// file, its copy gives one.
+        /// </returns>
         public System.Nullable<Size> Load(NewDockKind kind)
         {
             // A missing file, root or node, a non-numeric attribute or an unusable size each
-            // return null.
-            try
-            {
-                if (_path == null || !System.IO.File.Exists(_path))
-                {
-                    return default(System.Nullable<Size>);
-                }
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                doc.Load(_path);
-                System.Xml.XmlElement node = doc.DocumentElement == null
+            // return null. Only a file that cannot be read is answered from the copy.
+            try
+            {
+                System.Xml.XmlDocument doc = ReadStored();
+                System.Xml.XmlElement node = doc == null || doc.DocumentElement == null
                     ? null : doc.DocumentElement[NodeName(kind)];
                 if (node == null)
                 {
@@ -151,6 +158,69 @@
             catch (System.Exception)
             {
                 return default(System.Nullable<Size>);
+            }
+        }
+
+        /// <summary>
+        /// The stored sizes of all kinds: the file itself, or its copy when the
+        /// file exists but cannot be read.
+        /// </summary>
+        /// <returns>
+        /// <c>null</c> when the file is missing or neither of the two can be read.
+        /// </returns>
+        private System.Xml.XmlDocument ReadStored()
+        {
+            // Deleting the file is a way back to the default sizes, so a missing file is not
+            // answered from the copy.
+            if (_path == null || !System.IO.File.Exists(_path))
+            {
+                return null;
+            }
+            return ReadDocument(_path) ?? ReadDocument(_backupPath);
+        }
+
+        /// <returns>The document, or <c>null</c> if it is missing or damaged.</returns>
+        private static System.Xml.XmlDocument ReadDocument(string path)
+        {
+            try
+            {
+                if (!System.IO.File.Exists(path))
+                {
+                    return null;
+                }
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.Load(path);
+                return doc;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies the file before it is overwritten, so that one whole file
+        /// exists at every moment of a save.
+        /// </summary>
+        private void KeepCopy()
+        {
+            try
+            {
+                if (!System.IO.File.Exists(_path))
+                {
+                    // The copy dates from before the file was deleted; its sizes must not
+                    // come back.
+                    System.IO.File.Delete(_backupPath);
+                }
+                else if (ReadDocument(_path) != null)
+                {
+                    System.IO.File.Copy(_path, _backupPath, true);
+                }
+                // A damaged file never overwrites the copy, which may be the only good one.
+            }
+            catch (System.Exception)
+            {
+                // Without a fresh copy the save still goes ahead.
             }
         }
 
@@ -172,19 +242,9 @@
             }
             try
             {
-                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
-                try
-                {
-                    if (System.IO.File.Exists(_path))
-                    {
-                        doc.Load(_path);
-                    }
-                }
-                catch (System.Exception)
-                {
-                    // A damaged file is replaced.
-                    doc = new System.Xml.XmlDocument();
-                }
+                // A damaged file is replaced, starting from the copy if there is one, so the
+                // other kind's size is not lost with it.
+                System.Xml.XmlDocument doc = ReadStored() ?? new System.Xml.XmlDocument();
                 if (doc.DocumentElement == null)
                 {
                     doc.AppendChild(doc.CreateElement("NEW_DOCK_SIZE"));
@@ -199,11 +259,13 @@
                 }
                 node.SetAttribute("WIDTH", size.Width.ToString());
                 node.SetAttribute("HEIGHT", size.Height.ToString());
+                KeepCopy();
                 doc.Save(_path);
             }
             catch (System.Exception)
             {
-                // A lost save means the next session opens at the default.
+                // A lost save means the next session opens at the size saved before it, or at
+                // the default if there is none.
             }
         }
     }
